The code that builds the tutorial list and its page viewer repeats itself. The list buttons, the viewer panel and each page all spell out the same creation steps. The unlock state of a group is read in two places, both label variants rebuild the same numbered prefix, and the viewer teardown is written out twice. A tweak to any of these can easily miss a copy. Please state each rule once, so the screen is safer to adjust. Labels, object names, page order, button behaviour and closing must stay exactly as they are for the player.

The controller does three kinds of work here: it creates UI objects from prefabs, it decides what a list button says, and it takes the page viewer down again. None of it is hard, but each kind is written out more than once, and the copies sit among the code that is specific to each case. What I want is a single home for each repeated rule, with no difference a player or a caller can notice.

The clearest repetition is creation. The list button, the viewer panel and every page go through Instantiate, then SetParent, then a localScale of one on all three axes. The order matters: SetParent by default preserves the world transform, so under a scaled canvas the local scale can come out as something other than one, and the assignment afterwards puts it right. Someone adding a fourth object has to remember that, and nothing in the present lines says so.

The panel and the pages then share a further step. Both fetch their RectTransform and set offsetMax and offsetMin to zero, so that they fill the area given by their anchors. The list button does not do this, and it must not start to, because its placement is probably governed by a layout on the content parent. So there are really two rules, one building on the other, and I want the code to show that relationship.

I therefore settle on InstantiateChild for the three common steps, and InstantiateStretchedChild, which calls it and then zeroes the offsets. A single method with a boolean for stretching would also work, but a bare true or false at the call site tells the reader little. Two names make it plain that the button gets only the first treatment, while the panel and the pages get both.

The button label is the second problem. The loop over TutorialList looks for the first entry whose GroupId matches and whose Title is not empty, and inside that match it reads TutorialUnlockList[i] and picks one of two assignments. Both assignments build the same prefix from the group number and differ only in what follows the full-width colon. Just below, the same unlock entry is read again to decide whether a click listener is attached.

I move the search into GetButtonTitle, which takes the group id and the unlock state and returns as soon as it finds the match. That removes the mutable title variable and the break, and leaves one expression for the prefix with a conditional for the tail. The unlock state is read once per button and used for both the label and the listener, so the two decisions visibly rest on the same value.

Take the first two buttons as examples. With i at 0, group 1 unlocked and a first title of はじめに, the present code takes the unlocked branch and gives その1：はじめに. The new method receives 1 and true and returns the same text. With i at 1 and group 2 locked, the present code gives その2：？？？？？？, and the new method, given 2 and false, joins the same prefix to the same six question marks. The game's tests already assert both labels, looking the buttons up as Tutorial1 and Tutorial2, so the object names have to hold as well.

There is a third outcome to preserve: a group with no titled entry. Today title starts as string.Empty and is never reassigned, so the label is blank, without even the number. In the new method the loop runs out and string.Empty is returned, which gives the same blank label. An entry with an empty title that comes before a titled one in the same group is still skipped, because the condition itself does not change.

Reading the unlock entry earlier deserves a thought. At present the second read happens for every button, whether or not a title was found, so an unlock list that is too short already throws during that button's iteration. The new read comes after the object is created and named, and it fails in the same iteration. The only shift is that an untitled group would fail before its blank text is assigned rather than after, which has no practical weight.

The listener captures index, and that has to remain a variable declared inside the loop body. If the lambda captured i, every button would see the final value of the loop counter. I keep index under its current name, with its comment, and simply declare it earlier so that the object name and the label can use it too. The int j copy in the page loop exists for the same reason and stays exactly where it is.

In the page loop, the three buttons are reached by FindChild followed by GetComponent<Button>, and the previous button is looked up a second time on page 0 just to disable it. A small FindButton takes over the lookup, and the previous button is held in a local variable so that the listener and the interactable flag act on one reference. I considered a helper that also attaches the listener, but it would need a delegate type in its signature and would hide which handler belongs to which button. Returning the Button keeps those pairs readable.

The teardown is the last repetition. Destroying tutorialObj and deactivating DetailPanel appears in the close handler and again in the handler just before it, after an early return. These two statements belong together: if one path destroyed the pages but left DetailPanel active, an empty overlay could stay on screen. CloseViewer holds the pair, and both handlers call it. It plays no sound, because the close handler plays se_cancel itself, and a shared method that made a sound would change what is heard on the other path.

I leave the public handler signatures alone, including the unused index parameter on OnClick_CloseButton, since scene or prefab wiring may refer to them by name. The new methods have no access modifier and so are private, as InstantiateContentPrefab is. No serialized field changes either, so existing prefabs and scenes need no attention. The loop that counts down from the last page also stays, because sibling order decides which page lies on top.

A test should pin down what could slip in a move like this: the unlocked, locked and blank labels, a local scale of one on a button, the panel and a page, and zero offsets on the latter two. For the viewer, a group with two pages is enough to check that the previous button is disabled on page 0 and enabled on page 1, and that DetailPanel goes inactive both through the close button and through next on the last page. The existing tests already check that DetailPanel switches on and off, which covers part of the teardown.

@@ -36,34 +36,14 @@
 		// least nine entries.
 		for (int i = 0; i < 9; i++)
 		{
-			GameObject content = Instantiate(ContentPrefab);
-			content.transform.SetParent(ContentParent);
-			content.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			content.name = "Tutorial" + (i + 1).ToString();
-
-			string title = string.Empty;
-			foreach (TutorialEntity entity in SingletonMonoBehaviour<DbData>.Instance.TutorialList)
-			{
-				// The first entry in the group with a non-empty title names the button; a group
-				// without one gets an empty title.
-				if (entity.GroupId == i + 1 && entity.Title != string.Empty)
-				{
-					bool isUnlock = SingletonMonoBehaviour<GameData>.Instance.TutorialUnlockList[i];
-					if (isUnlock)
-					{
-						title = "その" + (i + 1).ToString() + "：" + entity.Title;
-					}
-					else
-					{
-						title = "その" + (i + 1).ToString() + "：？？？？？？";
-					}
-					break;
-				}
-			}
-			content.transform.FindChild("Title").GetComponent<Text>().text = title;
 			// A per-iteration copy, so each listener captures its own group id.
 			int index = i + 1;
-			if (SingletonMonoBehaviour<GameData>.Instance.TutorialUnlockList[i])
+			GameObject content = InstantiateChild(ContentPrefab, ContentParent);
+			content.name = "Tutorial" + index.ToString();
+
+			bool isUnlock = SingletonMonoBehaviour<GameData>.Instance.TutorialUnlockList[i];
+			content.transform.FindChild("Title").GetComponent<Text>().text = GetButtonTitle(index, isUnlock);
+			if (isUnlock)
 			{
 				content.GetComponent<Button>().onClick.AddListener(() => OnClick_TutorialButton(index));
 			}
@@ -72,6 +52,44 @@
 				content.GetComponent<Button>().interactable = false;
 			}
 		}
+	}
+
+	// The first entry in the group with a non-empty title names the button; a group without one
+	// gets an empty title. A locked group shows its number with the title masked.
+	string GetButtonTitle(int groupId, bool isUnlock)
+	{
+		foreach (TutorialEntity entity in SingletonMonoBehaviour<DbData>.Instance.TutorialList)
+		{
+			if (entity.GroupId == groupId && entity.Title != string.Empty)
+			{
+				return "その" + groupId.ToString() + "：" + (isUnlock ? entity.Title : "？？？？？？");
+			}
+		}
+		return string.Empty;
+	}
+
+	// SetParent keeps the world scale by default, so the local scale is set back to one afterwards.
+	GameObject InstantiateChild(GameObject prefab, Transform parent)
+	{
+		GameObject child = Instantiate(prefab);
+		child.transform.SetParent(parent);
+		child.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		return child;
+	}
+
+	GameObject InstantiateStretchedChild(GameObject prefab, Transform parent)
+	{
+		GameObject child = InstantiateChild(prefab, parent);
+		RectTransform rect = child.GetComponent<RectTransform>();
+		// Zero offsets stretch the child to its parent's anchors.
+		rect.offsetMax = new Vector2(0f, 0f);
+		rect.offsetMin = new Vector2(0f, 0f);
+		return child;
+	}
+
+	Button FindButton(GameObject page, string buttonName)
+	{
+		return page.transform.FindChild(buttonName).GetComponent<Button>();
 	}
 
 	public void OnClick_TutorialButton(int index)
@@ -91,37 +109,27 @@
 		}
 
 		objList = new List<GameObject>();
-		tutorialObj = Instantiate(TutorialPanelPrefab);
-		tutorialObj.transform.SetParent(TutorialPanelParent);
-		tutorialObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		RectTransform rect = tutorialObj.GetComponent<RectTransform>();
-		// Zero offsets stretch the panel to its parent's anchors.
-		rect.offsetMax = new Vector2(0f, 0f);
-		rect.offsetMin = new Vector2(0f, 0f);
+		tutorialObj = InstantiateStretchedChild(TutorialPanelPrefab, TutorialPanelParent);
 
 		// Pages are created from last to first, so page 0 becomes the last sibling and is drawn on
 		// top; hiding it with Next reveals page 1.
 		for (int i = tutorialList.Count - 1; 0 <= i; i--)
 		{
-			GameObject tutorial = Instantiate(TutorialPrefab);
-			tutorial.transform.SetParent(tutorialObj.transform);
-			tutorial.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			RectTransform tutorialRect = tutorial.GetComponent<RectTransform>();
-			tutorialRect.offsetMax = new Vector2(0f, 0f);
-			tutorialRect.offsetMin = new Vector2(0f, 0f);
+			GameObject tutorial = InstantiateStretchedChild(TutorialPrefab, tutorialObj.transform);
 
 			tutorial.transform.FindChild("Image").GetComponent<Image>().sprite =
 				Resources.Load<Sprite>("Sprites/Common/Tutorial/" + tutorialList[i].PicturePath);
 
 			int j = i;	// ラムダ式を使う場合もint j = i;をしないと参照渡しになってしまう
-			tutorial.transform.FindChild("PrevButton").GetComponent<Button>().onClick.AddListener(() => OnClick_PrevButton(j));
+			Button prevButton = FindButton(tutorial, "PrevButton");
+			prevButton.onClick.AddListener(() => OnClick_PrevButton(j));
 			if (i == 0)
 			{
 				// The first page has no earlier page to return to.
-				tutorial.transform.FindChild("PrevButton").GetComponent<Button>().interactable = false;
+				prevButton.interactable = false;
 			}
-			tutorial.transform.FindChild("NextButton").GetComponent<Button>().onClick.AddListener(() => OnClick_NextButton(j));
-			tutorial.transform.FindChild("CloseButton").GetComponent<Button>().onClick.AddListener(() => OnClick_CloseButton(j));
+			FindButton(tutorial, "NextButton").onClick.AddListener(() => OnClick_NextButton(j));
+			FindButton(tutorial, "CloseButton").onClick.AddListener(() => OnClick_CloseButton(j));
 
 			objList.Add(tutorial);
 		}
@@ -153,13 +161,18 @@
 				return;
 			}
 		}
-		Destroy(tutorialObj);
-		DetailPanel.SetActive(false);
+		CloseViewer();
 	}
 
 	public void OnClick_CloseButton(int index)
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel", 0f);
+		CloseViewer();
+	}
+
+	// Shared by Next on the last page and by Close; each handler plays its own sound.
+	void CloseViewer()
+	{
 		Destroy(tutorialObj);
 		DetailPanel.SetActive(false);
 	}
